The coin-pack offer never actually appears. The component starts a one-second timer when it is enabled and marks the offer as shown once the second has passed, but nothing ever opens the popup, so the whole purchase flow in this class cannot be reached. The offer should open by itself, once per enable, after the delay. Designers should be able to tune the delay, the soft-cash threshold, both pack ids and both popup names in the inspector without touching code. The current values should stay as the defaults. A pack id the shop does not know should not open a popup.

Today `OnEnable` records `beginTime` and clears `hasShow`. `Update` then takes `DateTime.Now` every frame and, once more than 1000 milliseconds have passed, sets `hasShow` to true. Nothing else happens at that moment. `ShowJinbi` is private, and within the class nothing calls it. The timer therefore does its bookkeeping and then stops, and the popup, the confirmation and the purchase are never reached from this component. The obvious intent of the timer and the flag is "after a short delay, show the offer once". The missing piece is the call.

The most direct fix is to call `ShowJinbi` at the point where `hasShow` flips to true. I also want `Update` to return early once `hasShow` is set, so the component stops reading the clock every frame after its one job is done. Setting `hasShow` before calling `ShowJinbi` matters. It means that even if opening the popup somehow leads back into `Update` on the same frame, the offer cannot open twice. Because `OnEnable` already resets both `beginTime` and `hasShow`, showing the offer "once per enable" comes for free. Disabling the object before the delay runs out means nothing is shown. Enabling it again restarts the wait.

The second part of the need is that every number and name in the offer is hardcoded: the 1000 ms delay, the 5000 soft-cash threshold, the ids 9102 and 9104, and the popup names "BestSelling" and "BestChaoZhi". This class is a MonoBehaviour, so the natural home for these is private fields marked `[SerializeField]`. Designers can then tune each instance in the inspector while other code still cannot reach them. I give every field today's value as its default. An instance that nobody has touched behaves exactly like the hardcoded version. The delay becomes `showDelay` in seconds, which is what Unity users expect in an inspector, and `Update` compares against `showDelay * 1000` so it keeps using the millisecond value it already measures.

I considered replacing the `DateTime` timer with `Time.unscaledDeltaTime` or a coroutine started from `OnEnable`. A coroutine would read cleanly. However, the existing fields `nowTime` and `beginTime` already carry the timing, and wall-clock time has one property worth keeping: pausing the game through `Time.timeScale` does not hold the offer back. Switching timers would also change behaviour in ways the task does not ask for. So the timer stays and only its threshold and its follow-up change.

While restructuring `ShowJinbi` I also fix its ordering. At present it calls `ShowPopup` first and assigns `item` afterwards. If the popup manager ever invoked the callback synchronously, `callback` would run against a stale or null `item`. I look the item up first, assign it, and only then open the popup.

Now that the ids come from the inspector, a mistyped id is a realistic case. `Shop.Instance.GetItem` probably returns null for an unknown id. Today that would leave `item` null behind an open popup, and answering Yes would then throw inside `callback` on `item.Description`. With the lookup moved ahead of the popup, the natural behaviour is to skip the offer and log a warning naming the id. A player should never see an offer that cannot be bought. I store the result in a local first and only copy it into `item` on success, so a failed lookup does not overwrite a valid earlier item.

The branch decision is computed once as `lowCash`, using `PlayerSoftCash <= softCashThreshold`. The comparison stays inclusive, as it is now. The same flag picks both the id and the popup name, so they cannot drift apart. The two existing `Debug.Log` messages stay as they are, one per branch. They identify which branch ran rather than which id was used, and other tooling may grep for them.

Here is an example with soft cash at exactly 5000. Under the present lines, the object becomes enabled, a little over a second passes, `hasShow` becomes true, and no popup appears. Under the new lines with default fields, the same second passes and `lowCash` is true because 5000 <= 5000. `item` becomes shop item 9102 and the "BestSelling" popup opens with `callback`. Nothing more happens on later frames. With soft cash at 5001 the flag is false, so item 9104 is fetched and "BestChaoZhi" opens. If a designer sets `highCashItemId` to an id the shop does not have, that second case logs a warning with the id and opens nothing.

Everything from `callback` onward stays as it is. The Yes answer, the `ShowConfirm.ShowConfirmWin` choice between confirming and buying at once, the price text, and `Purchase(item.Id)` are unchanged. This change only decides when the flow starts and which item it carries. The `button` field, although unused here, is left alone.

Two comments become false and need mending. The header claims that `ShowJinbi` picks 9102 or 9104 at a 5000 boundary. It also leaves unstated how `ShowJinbi` is reached, which was the real gap. I rewrite it to describe the delayed single call and the configurable fields. The summary on `OnEnable` says the timer runs "one second before setting hasShow". It should now say the timer runs against `showDelay` before the offer is shown once.

Edge cases: a `showDelay` of zero or less makes the offer open on the first `Update` after enabling, since any elapsed time exceeds it. That is a reasonable reading of "no delay". A very large delay simply never fires during a short visit. If `GameDataBase<GameData>.Instance` or `Shop.Instance` is not ready a second after enable, the component would now throw where before it did nothing. The scenes using this probably initialise both well before then, but that still has to be checked where the component is placed.

A play-mode test should pin down several things. Nothing is shown before the delay has elapsed, and exactly one popup is shown afterwards. The boundary at the threshold is inclusive, so 5000 takes the low-cash branch and 5001 the high-cash one. Disabling and re-enabling the object allows exactly one more offer. An unknown id shows no popup and leaves any earlier `item` intact.

@@ -1,8 +1,11 @@
 /*
- * Offers one of two coin packs by popup and buys it when the player agrees. ShowJinbi picks pack
- * 9102 when soft cash is 5000 or less and 9104 otherwise, and stores it in item. callback then
- * either asks again through a ConfirmWarn popup or, when ShowConfirm.ShowConfirmWin is off, buys
- * at once.
+ * Offers one of two coin packs by popup and buys it when the player agrees. Once the object has
+ * been enabled for showDelay seconds, Update calls ShowJinbi a single time. ShowJinbi picks
+ * lowCashItemId when soft cash is softCashThreshold or less and highCashItemId otherwise, stores
+ * it in item and only then opens the matching popup; an id the shop does not know opens nothing.
+ * All of these are set in the inspector and default to 1 second, 5000, 9102 ("BestSelling") and
+ * 9104 ("BestChaoZhi"). callback then either asks again through a ConfirmWarn popup or, when
+ * ShowConfirm.ShowConfirmWin is off, buys at once.
  */
 using UnityEngine;
 using System;
@@ -16,8 +19,21 @@
     private DateTime beginTime;
     private bool hasShow = false;
 
+    [SerializeField]
+    private float showDelay = 1f;
+    [SerializeField]
+    private int softCashThreshold = 5000;
+    [SerializeField]
+    private int lowCashItemId = 9102;
+    [SerializeField]
+    private string lowCashPopup = "BestSelling";
+    [SerializeField]
+    private int highCashItemId = 9104;
+    [SerializeField]
+    private string highCashPopup = "BestChaoZhi";
+
     /// <summary>
-    /// Restarts the timer that Update compares against one second before setting hasShow.
+    /// Restarts the timer that Update compares against showDelay before showing the offer once.
     /// </summary>
     void OnEnable()
     {
@@ -27,26 +43,39 @@
 
     void Update()
     {
+        if (hasShow)
+        {
+            return;
+        }
         nowTime = System.DateTime.Now;
-        if (nowTime.Subtract(beginTime).TotalMilliseconds > 1000 && !hasShow)
+        if (nowTime.Subtract(beginTime).TotalMilliseconds > showDelay * 1000)
         {
             hasShow = true;
+            ShowJinbi();
         }
 
     }
 
     private void ShowJinbi()
     {
-        if (GameDataBase<GameData>.Instance.PlayerSoftCash <= 5000)
+        bool lowCash = GameDataBase<GameData>.Instance.PlayerSoftCash <= softCashThreshold;
+        int itemId = lowCash ? lowCashItemId : highCashItemId;
+        ItemInfo offer = Shop.Instance.GetItem(itemId);
+        if (offer == null)
         {
-            GUI3DPopupManager.Instance.ShowPopup("BestSelling", callback: callback);
-            item = Shop.Instance.GetItem(9102);
+            Debug.LogWarning("BuyGiftChongZhi: no shop item " + itemId + ", offer skipped");
+            return;
+        }
+        item = offer;
+
+        if (lowCash)
+        {
+            GUI3DPopupManager.Instance.ShowPopup(lowCashPopup, callback: callback);
             Debug.Log("推送金币礼包2");
         }
         else
         {
-            GUI3DPopupManager.Instance.ShowPopup("BestChaoZhi", callback: callback);
-            item = Shop.Instance.GetItem(9104);
+            GUI3DPopupManager.Instance.ShowPopup(highCashPopup, callback: callback);
             Debug.Log("推送金币礼包4");
         }
     }
